The window function declarations repeat the same facts class by class. orderBy, asc and desc each carry an identical copy of their calculation levels. Functions with a fixed operand count write the same number twice, and Index, Size and First each restate that they take nothing. w and Lookup spell out the same result type rule. These copies can drift apart, and a mismatch between orderBy and its directions would be hard to spot. State each shared fact in one place. Every function must keep its name, description, operand range, result type and levels, and existing subclasses must still compile unchanged.

These classes are metadata. Each one tells the validation side what a function is called, how many operands it takes, what type it yields and at which calculation level its result and arguments sit. No algorithm is hidden here, so the only thing that can go wrong is a declaration that is false. That makes repeated declarations the main weakness, because every extra copy is another chance for one to be wrong.

The clearest case is ordering. orderBy, asc and desc each override CriteriaCalculationLevel to return DataSourceAll, and each override GetArgumentType to return DataSourceAll for any index. The three bodies are the same text. They also depend on each other in meaning, since asc and desc describe a direction for what orderBy receives. If someone changes the level for orderBy and misses desc, everything compiles and the expression is then judged by two different rules.

Operand counts have a quieter version of the same problem. The root class makes both MinOperandCount and MaxOperandCount abstract, so a function with a fixed count has to give its number twice. w says 3 and 3, Lookup says 2 and 2, asc and desc say 1 and 1, and Index, Size and First say 0 and 0. Only partitionBy and orderBy really have a range, from 0 to Int32.MaxValue, and they both write that range out in full.

The result type follows the pattern as well. w and Lookup both return operands[0] from their own ResultType override, because the root offers nothing to inherit. It is the natural rule for a function that hands back a value it was given, so it fits as the root's default.

For the counts I make MaxOperandCount virtual in the root and have it return MinOperandCount. A function that gives only a minimum then takes exactly that many operands. The minimum stays abstract, so every concrete function still has to get a count from somewhere. The default calls the virtual minimum, so it follows whatever the most derived class reports.

For the definition functions I build one chain instead of separate helpers. A clause base holds the open range of 0 to Int32.MaxValue, and partitionBy derives from it directly. An order base extends the clause base and sets the result and argument levels to DataSourceAll, and orderBy derives from that. A direction base extends the order base and narrows the count to one, and asc and desc derive from it. Each step adds one fact, and the ordering level has a single home.

The direction base needs care. It inherits from a class whose maximum is Int32.MaxValue, so the root default no longer applies at that depth. If it overrode only the minimum, asc would accept one or more operands instead of exactly one. It therefore overrides both members, and its comment says that it is narrowing an inherited range. This is the one spot where relying on the new default would quietly give a wrong answer.

I did consider going further and letting GetArgumentType in the root default to the result level, which would shorten the level bases too. I decide against it. A subclass that overrides only its result level would then have its argument levels move along with it, whereas today they stay where its base put them. DashboardWindowTotalFunction already overrides GetArgumentType by itself, so levels are being adjusted one at a time in this family. Both level members stay abstract in the root.

Compatibility comes down to what C# allows for overriding. A class that writes public override against an abstract member compiles just the same against a virtual one, and its own value still wins. DashboardWindowLastFunction extends DashboardIndexWindowFunctionBase, and since both counts are abstract up to that point it has to supply both already. Giving that base a minimum of 0 cannot change what it reports. The same holds for the running and rank functions and their own counts.

Take asc first. Today its minimum is 1, its maximum is 1, its result level is DataSourceAll and GetArgumentType(0) is DataSourceAll, all from its own body. Afterwards the two counts come from the direction base and the two levels from the order base, with the same four values. For orderBy the minimum is still 0 and the maximum still Int32.MaxValue, now taken from the clause base, and its levels are still DataSourceAll.

Now take Lookup with operand types decimal and string. Today ResultType returns decimal through its own override, and MaxOperandCount returns a written 2. Afterwards the root's ResultType returns operands[0], which is decimal, and the root's maximum reads the minimum of 2. Index ends up with 0 and 0, because its base gives the minimum and the root repeats it as the maximum.

The empty case deserves a decision too. Calling ResultType on w or Lookup with no types fails today on operands[0], and I leave that exactly as it is, with the root comment saying that one operand type is required. Returning object there would be a change nobody asked for, and it could hide a wrong call. The definition functions are unaffected: orderBy with no operands is expected to report object, and that answer probably comes from the object-typed base that the clause base still extends.

I also keep the existing ancestors in place. partitionBy, orderBy, asc and desc all still descend from DashbordObjectTypeWindowDefinitionFunctionBase, only with more steps in between, so code that holds one of them through that type keeps working. The odd spelling of that name stays, since other files may refer to it. The comments that described per-class levels and counts move to the bases that now own those facts, and the opening comment mentions the shared ranges.

A test should pin the declared facts as a table instead of the class structure. For each function it would check the minimum, the maximum, the result level and the level of the first few argument indices, reading the levels through ICustomFunctionValidatable. The rows worth most are asc and desc with a maximum of 1, partitionBy next to orderBy to show that the levels still differ, and w with 3 and 3. A small subclass of DashboardIndexWindowFunctionBase that overrides both counts would show that inherited defaults never override an explicit value.

@@ -2,8 +2,10 @@
  * Declares dashboard window functions for the criteria language as metadata only. Each class
  * supplies a name, an operand-count range, a result type, a localized description and the
  * calculation level of its result and of each argument, and Evaluate returns null. A layered set
- * of abstract bases fixes those levels, so most concrete functions only set a name and counts. The
- * w function also checks that its partition and order arguments are partitionBy and orderBy calls.
+ * of abstract bases fixes those levels and, for functions that share one, the operand-count range,
+ * so most concrete functions only set a name and a description. A function that sets no maximum
+ * takes exactly its minimum count. The w function also checks that its partition and order
+ * arguments are partitionBy and orderBy calls.
  * Two static helpers work on parsed criteria: one flattens nested expandableargs calls, and the
  * other picks the last lastin dimension present in the current slice.
  */
@@ -33,9 +35,21 @@
 		Lazy<ICustomFunctionOverload> overload;
 		abstract protected DashboardStringId LocalizationStringId { get; }
 		abstract public string Name { get; }
-		abstract public Type ResultType(params Type[] operands);
+		/// <summary>
+		/// By default the result is typed like the first operand, so at least one operand type is
+		/// required. Functions with a fixed or computed result type override this.
+		/// </summary>
+		public virtual Type ResultType(params Type[] operands) {
+			return operands[0];
+		}
 		abstract public int MinOperandCount { get; }
-		abstract public int MaxOperandCount { get; }
+		/// <summary>
+		/// By default the operand count is fixed, so the maximum equals the minimum. Only functions
+		/// that accept a range of counts need to override this.
+		/// </summary>
+		public virtual int MaxOperandCount {
+			get { return MinOperandCount; }
+		}
 		abstract protected CriteriaCalculationLevel CriteriaCalculationLevel { get; }
 		abstract protected CriteriaCalculationLevel GetArgumentType(int index);
 		public DashboardWindowFunctionBase() {
@@ -171,7 +185,6 @@
 	public class DashboardWindowDefinitionFunction : DashbordWindowDefinitionFunctionBase, ICustomFunctionCustomValidatable {
 		public override string Name { get { return WindowDefinitionDashboardOperator.DefaultOperatorName; } }
 		public override int MinOperandCount { get { return 3; } }
-		public override int MaxOperandCount { get { return 3; } }
 		protected override DashboardStringId LocalizationStringId { get { return DashboardStringId.FunctionDescriptionWindowDefinition; } }
 		/// <summary>
 		/// Offset 27 falls between the parentheses of orderBy() in this 29-character pattern.
@@ -193,12 +206,6 @@
 				case 0: return CriteriaCalculationLevel.Summary;
 				default: return CriteriaCalculationLevel.DataSourceAll;
 			}
-		}
-		/// <summary>
-		/// Requires at least one operand type, and the result keeps the first argument's type.
-		/// </summary>
-		public override Type ResultType(params Type[] operands) {
-			return operands[0];
 		}
 		/// <summary>
 		/// Only operands at indices 2 and 3 are inspected, so func must have at least four. Each
@@ -234,64 +241,61 @@
 	}
 
 	/// <summary>
-	/// Accepts any number of operands, including none.
-	/// </summary>
-	public class DashboardWindowDefinitionPartitionByFunction : DashbordObjectTypeWindowDefinitionFunctionBase {
-		public override string Name { get { return WindowDefinitionDashboardOperator.PartitionByOperator.DefaultOperatorName; } }
+	/// Base of the functions that describe a window inside the w function. Accepts any number of
+	/// operands, including none, unless a subclass narrows the range.
+	/// </summary>
+	public abstract class DashboardWindowDefinitionClauseFunctionBase : DashbordObjectTypeWindowDefinitionFunctionBase {
 		public override int MinOperandCount { get { return 0; } }
 		public override int MaxOperandCount { get { return Int32.MaxValue; } }
+	}
+	/// <summary>
+	/// Keeps the inherited data-source level for its result and arguments, unlike the ordering
+	/// functions below.
+	/// </summary>
+	public class DashboardWindowDefinitionPartitionByFunction : DashboardWindowDefinitionClauseFunctionBase {
+		public override string Name { get { return WindowDefinitionDashboardOperator.PartitionByOperator.DefaultOperatorName; } }
 		protected override DashboardStringId LocalizationStringId { get { return DashboardStringId.FunctionDescriptionWindowDefinitionPartitionBy; } }
 	}
 	/// <summary>
-	/// Unlike partitionBy, its result and arguments are at data-source-all level.
-	/// </summary>
-	public class DashboardWindowDefinitionOrderByFunction : DashbordObjectTypeWindowDefinitionFunctionBase {
+	/// Base of orderBy and of the asc and desc directions. Unlike partitionBy, the result and every
+	/// argument are at data-source-all level; the level is set only here, so that the directions
+	/// always agree with orderBy.
+	/// </summary>
+	public abstract class DashboardWindowDefinitionOrderFunctionBase : DashboardWindowDefinitionClauseFunctionBase {
+		protected override CriteriaCalculationLevel CriteriaCalculationLevel {
+			get {
+				return CriteriaCalculationLevel.DataSourceAll;
+			}
+		}
+		protected override CriteriaCalculationLevel GetArgumentType(int index) {
+			return CriteriaCalculationLevel.DataSourceAll;
+		}
+	}
+	/// <summary>
+	/// Accepts any number of operands, like partitionBy.
+	/// </summary>
+	public class DashboardWindowDefinitionOrderByFunction : DashboardWindowDefinitionOrderFunctionBase {
 		public override string Name { get { return WindowDefinitionDashboardOperator.OrderByOperator.DefaultOperatorName; } }
-		public override int MinOperandCount { get { return 0; } }
-		public override int MaxOperandCount { get { return Int32.MaxValue; } }
 		protected override DashboardStringId LocalizationStringId { get { return DashboardStringId.FunctionDescriptionWindowDefinitionOrderBy; } }
-		protected override CriteriaCalculationLevel CriteriaCalculationLevel {
-			get {
-				return CriteriaCalculationLevel.DataSourceAll;
-			}
-		}
-		protected override CriteriaCalculationLevel GetArgumentType(int index) {
-			return CriteriaCalculationLevel.DataSourceAll;
-		}
-	}
-	/// <summary>
-	/// Takes exactly one operand, evaluated at data-source-all level like orderBy.
-	/// </summary>
-	public class DashboardWindowDefinitionAscOrderFunction : DashbordObjectTypeWindowDefinitionFunctionBase {
-		public override string Name { get { return "asc"; } }
+	}
+	/// <summary>
+	/// Base of the order directions. Narrows the inherited open range to exactly one operand, so
+	/// both the minimum and the maximum are overridden.
+	/// </summary>
+	public abstract class DashboardWindowDefinitionOrderDirectionFunctionBase : DashboardWindowDefinitionOrderFunctionBase {
 		public override int MinOperandCount { get { return 1; } }
 		public override int MaxOperandCount { get { return 1; } }
+	}
+	/// <summary>
+	/// The asc and desc functions differ only in name and description.
+	/// </summary>
+	public class DashboardWindowDefinitionAscOrderFunction : DashboardWindowDefinitionOrderDirectionFunctionBase {
+		public override string Name { get { return "asc"; } }
 		protected override DashboardStringId LocalizationStringId { get { return DashboardStringId.FunctionDescriptionWindowDefinitionOrderAsc; } }
-		protected override CriteriaCalculationLevel CriteriaCalculationLevel {
-			get {
-				return CriteriaCalculationLevel.DataSourceAll;
-			}
-		}
-		protected override CriteriaCalculationLevel GetArgumentType(int index) {
-			return CriteriaCalculationLevel.DataSourceAll;
-		}
-	}
-	/// <summary>
-	/// Mirrors asc: one operand at data-source-all level.
-	/// </summary>
-	public class DashboardWindowDefinitionDescOrderFunction : DashbordObjectTypeWindowDefinitionFunctionBase {
+	}
+	public class DashboardWindowDefinitionDescOrderFunction : DashboardWindowDefinitionOrderDirectionFunctionBase {
 		public override string Name { get { return "desc"; } }
-		public override int MinOperandCount { get { return 1; } }
-		public override int MaxOperandCount { get { return 1; } }
 		protected override DashboardStringId LocalizationStringId { get { return DashboardStringId.FunctionDescriptionWindowDefinitionOrderDesc; } }
-		protected override CriteriaCalculationLevel CriteriaCalculationLevel {
-			get {
-				return CriteriaCalculationLevel.DataSourceAll;
-			}
-		}
-		protected override CriteriaCalculationLevel GetArgumentType(int index) {
-			return CriteriaCalculationLevel.DataSourceAll;
-		}		
 	}
 	/// <summary>
 	/// The result and every argument are at summary level.
@@ -322,17 +326,15 @@
 	public class DashboardWindowLookupFunction : DashboardWindowSummaryLevelArgumentFunctionBase {
 		public override string Name { get { return "Lookup"; } }
 		public override int MinOperandCount { get { return 2; } }
-		public override int MaxOperandCount { get { return 2; } }
 		protected override DashboardStringId LocalizationStringId { get { return DashboardStringId.FunctionDescriptionLookup; } }
-		public override Type ResultType(params Type[] operands) {
-			return operands[0];
-		}
 	}
 
 	/// <summary>
 	/// Always returns int, with the result at summary level and the arguments at data-source level.
+	/// Takes no operands unless a subclass overrides the counts.
 	/// </summary>
 	public abstract class DashboardIndexWindowFunctionBase : DashboardSummaryLevelArgumentWindowFunctionBase {
+		public override int MinOperandCount { get { return 0; } }
 		public override Type ResultType(params Type[] operands) {
 			return typeof(int);
 		}
@@ -342,20 +344,14 @@
 	/// </summary>
 	public class DashboardWindowIndexFunction : DashboardIndexWindowFunctionBase {
 		public override string Name { get { return "Index"; } }
-		public override int MinOperandCount { get { return 0; } }
-		public override int MaxOperandCount { get { return 0; } }
 		protected override DashboardStringId LocalizationStringId { get { return DashboardStringId.FunctionDescriptionIndex; } }
 	}
 	public class DashboardWindowSizeFunction : DashboardIndexWindowFunctionBase {
 		public override string Name { get { return "Size"; } }
-		public override int MinOperandCount { get { return 0; } }
-		public override int MaxOperandCount { get { return 0; } }
 		protected override DashboardStringId LocalizationStringId { get { return DashboardStringId.FunctionDescriptionSize; } }
 	}
 	public class DashboardWindowFirstFunction : DashboardIndexWindowFunctionBase {
 		public override string Name { get { return "First"; } }
-		public override int MinOperandCount { get { return 0; } }
-		public override int MaxOperandCount { get { return 0; } }
 		protected override DashboardStringId LocalizationStringId { get { return DashboardStringId.FunctionDescriptionFirst; } }
 	}
 }
